A monster's skill indexes for a grade can only be read by setting `grade` and then calling `SetMonsterGradeDatas`, which overwrites the monster's current skills. Screens that preview what a grade-up unlocks have to change the monster temporarily and then restore it. Changing the grade is also a two-step job. If a caller sets `grade` without refreshing the skills, or sets it to a value outside 1–6, the monster ends up holding skills from another grade. We need two things. The skill pair for any grade should be readable without touching the monster. Changing grade should be one step that keeps the skills in sync and refuses out-of-range grades.

Right now `SetMonsterGradeDatas` is a six-branch if/else chain on `grade`. Each branch copies `skill1_index_gradeN` and `skill2_index_gradeN` from `tiMonster` into `skill_index1` and `skill_index2`. Any other grade falls through all branches and leaves both indexes as they were. The method has two jobs at once: it decides which table columns belong to a grade, and it writes them into the monster.

Because of that coupling, the only way to find out what grade 5 gives a grade-4 monster is to set `grade` to 5, call the method, read the indexes, and then put `grade` and both indexes back. That is fragile. A caller that forgets the restore leaves a monster whose skills no longer match its grade.

The other gap is how grade changes today. `grade` is a public field, and the class comment says it must be set before `SetMonsterGradeDatas` runs. Nothing ties the two steps together. Setting `grade` to 7 is accepted silently, and a later `SetMonsterGradeDatas` then leaves the old skill indexes in place, because 7 matches no branch. The monster ends up at grade 7 carrying, say, its grade-3 skills.

My plan is to split the lookup from the write. A new `TryGetGradeSkillIndexes(int targetGrade, out int skill1, out int skill2)` holds the mapping from grade to table columns as a switch over 1 to 6. On those cases it returns true with the two values from `tiMonster`. In the default case it sets both outs to 0 and returns false. It never touches the monster, so it works for previews.

`SetMonsterGradeDatas` becomes a thin wrapper. It calls the lookup with the current `grade` and assigns both indexes only when the lookup returns true. For grades 1 to 6 it writes exactly the same columns as today. For any other grade it leaves both indexes unchanged, as today. The signature stays `void` with no parameters, so existing callers compile and behave the same.

A second new method, `ChangeGrade(int newGrade)`, gives the single-step grade change. It runs the lookup for the new grade first. If the lookup fails, it returns false and writes nothing. If it succeeds, it writes `grade`, `skill_index1` and `skill_index2` together and returns true.

I considered a simpler `ChangeGrade`: assign `grade`, then call `SetMonsterGradeDatas`. That has two flaws. It would store an invalid grade before discovering the grade has no data. And if `tiMonster` is null, it would throw after `grade` has already changed, leaving a half-updated monster. Doing the lookup first means every failure happens before any field is written.

I also considered a lookup keyed on an array or dictionary built from the table row. That would rebuild a structure on every call, or cache table data on an object whose table references are `JsonIgnore` and may be reassigned after load. A switch reads the row directly each time and reflects whatever `tiMonster` currently holds, which is why I prefer it.

Type conversions are already exercised by the current code. The table fields are assigned straight into `ObscuredInt` fields today, so they convert implicitly. That means they convert to `int` for the out parameters as well, either directly or through `ObscuredInt`'s implicit `int` conversion. Going back, `int` converts implicitly to `ObscuredInt`. Passing `grade` as the `int` argument also works through that implicit conversion, the same one the existing `grade == 6` comparisons rely on. The values round-trip unchanged.

For `SetMonsterGradeDatas`, null handling stays as today. With `tiMonster` null and a grade of 1 to 6, the lookup dereferences it and throws a `NullReferenceException`, just as the old branches did. With any other grade nothing is dereferenced, so a monster with grade 0 and no table row still passes through quietly. I am not adding a null guard. Silently skipping would hide a missing table row, and the class comment already states `tiMonster` must be set.

Two examples. First, a grade-4 monster whose row has `skill1_index_grade5` = 301 and `skill2_index_grade5` = 302. Today, reading those values means mutating `grade` to 5, calling the method, and restoring. With the new code, `TryGetGradeSkillIndexes(5, ...)` returns true with 301 and 302, while `grade` stays 4 and the grade-4 skill indexes are untouched.

Second, the same monster receives `ChangeGrade(7)`. It returns false, and `grade` remains 4 with its skills unchanged. Under the present code, the equivalent path of assigning `grade = 7` and calling `SetMonsterGradeDatas` leaves grade 7 alongside the grade-4 indexes. `ChangeGrade(5)` sets grade 5 with skills 301 and 302 in one step.

The comments need updating too. The class header says `SetMonsterGradeDatas` needs `tiMonster` and grade set first; it should also mention the preview lookup and the single-step change. The comment on the table references should note that the grade lookups read `tiMonster`. The `SetMonsterGradeDatas` summary stays accurate about grades 1 to 6 and unchanged indexes, so its wording barely moves.

Tests should pin several behaviours. For each grade 1 to 6, the lookup returns true with the matching pair, and `SetMonsterGradeDatas` writes the same pair it wrote before. For 0, 7 and a negative grade, the lookup returns false with 0 and 0, and `SetMonsterGradeDatas` leaves previously set indexes intact. A lookup for another grade must not change `grade` or either skill index. `ChangeGrade` with an invalid grade must leave all three fields unchanged. `ChangeGrade` with a valid grade but a null `tiMonster` must throw without altering `grade`.

@@ -3,6 +3,8 @@
  * combat stats for battle. Several fields use ObscuredInt, so their values are kept masked in
  * memory. The table references are left out of JSON serialization. SetMonsterGradeDatas needs
  * tiMonster and grade set first, and UpdateStat must run after the base stat arrays are filled.
+ * TryGetGradeSkillIndexes reads any grade's skills without changing the monster, and ChangeGrade
+ * moves the monster to a new grade and its skills in one step.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -42,7 +44,8 @@
     public ObscuredInt propensity_type;
     /// <summary>
     /// Excluded from Newtonsoft JSON, so after deserializing, these table rows are null until they
-    /// are assigned again.
+    /// are assigned again. The grade lookups below read tiMonster, so it must be assigned before
+    /// they are used with a grade from 1 to 6.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public P3TIMonster tiMonster;
@@ -62,36 +65,71 @@
     /// </summary>
     public void SetMonsterGradeDatas()
     {
-        if (grade == 6)
+        int skill1;
+        int skill2;
+        if (TryGetGradeSkillIndexes(grade, out skill1, out skill2))
         {
-            skill_index1 = tiMonster.skill1_index_grade6;
-            skill_index2 = tiMonster.skill2_index_grade6;
+            skill_index1 = skill1;
+            skill_index2 = skill2;
         }
-        else if (grade == 5)
+    }
+
+    /// <summary>
+    /// Reads the two skill indexes that the given grade has in the monster table row, without
+    /// changing this monster. Returns false and sets both to 0 when the grade is not 1 to 6.
+    /// tiMonster must be set whenever the grade is 1 to 6.
+    /// </summary>
+    public bool TryGetGradeSkillIndexes(int targetGrade, out int skill1, out int skill2)
+    {
+        switch (targetGrade)
         {
-            skill_index1 = tiMonster.skill1_index_grade5;
-            skill_index2 = tiMonster.skill2_index_grade5;
+            case 6:
+                skill1 = tiMonster.skill1_index_grade6;
+                skill2 = tiMonster.skill2_index_grade6;
+                return true;
+            case 5:
+                skill1 = tiMonster.skill1_index_grade5;
+                skill2 = tiMonster.skill2_index_grade5;
+                return true;
+            case 4:
+                skill1 = tiMonster.skill1_index_grade4;
+                skill2 = tiMonster.skill2_index_grade4;
+                return true;
+            case 3:
+                skill1 = tiMonster.skill1_index_grade3;
+                skill2 = tiMonster.skill2_index_grade3;
+                return true;
+            case 2:
+                skill1 = tiMonster.skill1_index_grade2;
+                skill2 = tiMonster.skill2_index_grade2;
+                return true;
+            case 1:
+                skill1 = tiMonster.skill1_index_grade1;
+                skill2 = tiMonster.skill2_index_grade1;
+                return true;
+            default:
+                skill1 = 0;
+                skill2 = 0;
+                return false;
         }
-        else if (grade == 4)
-        {
-            skill_index1 = tiMonster.skill1_index_grade4;
-            skill_index2 = tiMonster.skill2_index_grade4;
-        }
-        else if (grade == 3)
-        {
-            skill_index1 = tiMonster.skill1_index_grade3;
-            skill_index2 = tiMonster.skill2_index_grade3;
-        }
-        else if (grade == 2)
-        {
-            skill_index1 = tiMonster.skill1_index_grade2;
-            skill_index2 = tiMonster.skill2_index_grade2;
-        }
-        else if (grade == 1)
-        {
-            skill_index1 = tiMonster.skill1_index_grade1;
-            skill_index2 = tiMonster.skill2_index_grade1;
-        }
+    }
+
+    /// <summary>
+    /// Moves the monster to newGrade and sets both skill indexes for it in one step. Returns false
+    /// and changes nothing when newGrade is not 1 to 6. The table is read before any field is
+    /// written, so a failed lookup never leaves grade and skills out of step.
+    /// </summary>
+    public bool ChangeGrade(int newGrade)
+    {
+        int skill1;
+        int skill2;
+        if (!TryGetGradeSkillIndexes(newGrade, out skill1, out skill2))
+            return false;
+
+        grade = newGrade;
+        skill_index1 = skill1;
+        skill_index2 = skill2;
+        return true;
     }
 
     // 전투 몬스터 전용
